When ACTIONOPERTYPE holds two rows with the same object type and action name, building the action rights provider fails with a generic duplicate key error that does not say which rows clash. The failure should identify both conflicting rows so that the bad data can be found and corrected.

The cache load puts each row's item into an inner dictionary under its object type, keyed by ActionName. If a second row arrives for the same pair, Dictionary.Add throws an ArgumentException that leaves the constructor. Its text comes from the framework: it speaks of an already added key, and depending on the runtime it may or may not quote that key. It never gives the object type. The data manager creates this provider itself, so one bad row probably stops much more than rights checks, and whoever investigates has to search the table by hand.

I want the load to keep failing here. Skipping the second row, as the action ID map does with a repeated ID, or letting the last row win would quietly choose between two conflicting rights definitions. Rejecting the data is the safer behaviour; only the explanation is poor. I also keep ArgumentException as the type, so any code that already catches it around construction still does.

Before adding, I look the action name up in the inner dictionary. If an item is already there, I throw with the object type, the action name, and the ObjectTypeID, ActionID and OperTypeName of both items. The IDs alone may not be enough: two rows that repeat the pair may well share both IDs and differ only in OperTypeName. A null OperTypeName simply formats as empty quotes, so building the message does not fail on it.

Take two rows for "DOC" and "EDIT", with OperTypeName "A" and "B". Today the second one raises the framework's duplicate key text, with no mention of "DOC". With the new check it raises a message naming 'DOC', 'EDIT', 'A' and 'B'. Rows ("DOC","EDIT") and ("DOC","DELETE") still load into one inner map. A test should pin the exception type and the presence of the object type, action and both OperTypeName values, plus the normal two-action load. The constructor's documentation should state this failure too.

@@ -42,6 +42,10 @@
         /// Both caches load here, so the data manager's current repository must already be usable.
         /// Later changes to ACTIONOPERTYPE or ACTION rows are not seen by this instance.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ACTIONOPERTYPE has two rows with the same object type and action name. The message
+        /// identifies both rows.
+        /// </exception>
         public ActionRightsProvider(IDataManagerEx dataManager)
         {
             _dataManager = dataManager;
@@ -93,9 +97,20 @@
                 }
                 else
                 {
-                    // Dictionary.Add throws ArgumentException when a second row has the same
-                    // object type and action name, and that exception leaves the constructor.
-                    _rightsObjectTypes[objType].Add(item.ActionName, item);
+                    // A second row with the same object type and action name is rejected. The
+                    // message describes both rows so that the duplicate can be found in the data.
+                    Dictionary<string, ActionOperTypeCacheItem> objTypeActions = _rightsObjectTypes[objType];
+                    ActionOperTypeCacheItem existing;
+                    if (objTypeActions.TryGetValue(item.ActionName, out existing))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "ACTIONOPERTYPE has more than one row for object type '{0}' and action '{1}': " +
+                            "(ObjectTypeID {2}, ActionID {3}, OperTypeName '{4}') and (ObjectTypeID {5}, ActionID {6}, OperTypeName '{7}').",
+                            objType, item.ActionName,
+                            existing.ObjectTypeID, existing.ActionID, existing.OperTypeName,
+                            item.ObjectTypeID, item.ActionID, item.OperTypeName));
+                    }
+                    objTypeActions.Add(item.ActionName, item);
                 }
             }
 
